The small-book and large-book upgrade handlers in SailorUpgradeController are near copies of each other, and so are the two methods that send the ADD_EXP_BY_EXPBOOK request, one for using an owned book and one for paying with money. A new rule or request field has to be written twice, and a missed copy would make one button or payment route behave differently. Please have the checks and the request each written once. Players should notice nothing: same tips in the same order, same confirmation, same request contents, and both public handlers keep their names.

There are two pairs of near copies here. OnUpgradeA and OnUpgradeC run the same sequence: UpgradeCondition with an exp amount, the GetIsRisking check with its tip, then a choice between MoneyUpgradeConfirm and Upgrade depending on whether the player holds a book. Only four things vary between them: the book type code, the exp constant, the money constant and the PlayerInfo getter that supplies the count.

The second pair is MoneyUpgrade and Upgrade. Each creates a SocketNetCommand for l_ADD_EXP_BY_EXPBOOK with OnUpgradeSuccess as its reply handler, fills a JsonValue with the sailor id, records upgradeSailor_, turns currentBookType_ into a KnapsackType and sends. Upgrade stores its type argument in currentBookType_ first, and MoneyUpgrade adds useMoney with the value 1. Everything else is the same apart from the name of a local variable.

This matters because the copies have to agree. If the adventure rule changes in one handler only, the small book refuses a sailor that the large book accepts. If the request gains a field in Upgrade only, the paid route sends something different from the free one. Nothing in the code ties the copies together; the comment in MoneyUpgrade merely says it is the same request as Upgrade plus useMoney.

For the first pair I put the sequence in a private UpgradeWithBook that takes the type, the exp, the money amount and a flag saying whether a book is held. The two public handlers become single calls. Their names and empty parameter lists stay, because the buttons probably reach them by name from the panel's prefab, and renaming a method bound that way would not fail at compile time.

I pass a hasBook flag instead of the raw count because the shared method only needs a yes or no. Each handler asks whether its count is greater than 0, which is the exact opposite of the present test for 0 or less. It also keeps the shared method from needing to know which PlayerInfo getter belongs to which book.

One alternative is to pass only the type and look up the constants and the getter inside. That would need a branch on the type for each of the three values, or a small table, for just two books. With the values in the handlers, each button states in one place what it uses, and the shared method contains only the steps.

Passing the values in does move some reads earlier. Today the book count and the money constant are read only after the checks pass; now they are read before UpgradeCondition runs. The count cannot go stale in between, since everything happens within one synchronous call. The getter and the GlobalConfigManager members are probably plain reads with no side effects, which is worth a quick check.

The order inside UpgradeWithBook must not move. UpgradeCondition also rejects a missing selection, and the next check dereferences currentItem_, so the condition has to come first. I carry the comment saying so into the shared method, where it now covers both books. The adventure tip still comes after UpgradeCondition's own refusals, so a sailor who fails both gets the same message as today.

For the request I add a private SendUpgrade with a useMoney flag. Upgrade sets currentBookType_ and calls it with false; MoneyUpgrade calls it with true. I leave MoneyUpgrade as its own method because it takes a GameObject, which suggests it serves as the dialog's callback, and because its comment about the sailor coming from the selection at confirm time is still worth having there.

SendUpgrade reads the book type from currentBookType_ rather than taking it as a parameter. The paid route already depends on that field, since nothing else hands MoneyUpgrade the type, so a parameter would only have MoneyUpgrade pass the field straight back. The rule that anything other than SMALL_BOOK goes out as the large book also stays, now as one conditional expression.

The useMoney key needs care. It is absent from the owned-book request today, and the server may treat an absent key differently from a zero. So SendUpgrade adds it only when the flag is true and never writes a 0. The keys also go in the same order as before: id, then type, then useMoney when it applies.

Take a selected sailor who passes the checks, with no small books held. At present OnUpgradeA finds a count of 0, calls MoneyUpgradeConfirm with FirstBookTypeMoneyNum and SMALL_BOOK, and a later MoneyUpgrade sends the id, ExpBook1 and useMoney 1. With the shared methods hasBook is false, the same confirm call is made with the same two arguments, and SendUpgrade(true) builds the same three fields. With 2 large books instead, OnUpgradeC reaches Upgrade(LARGE_BOOK) both before and after, currentBookType_ becomes 3, and the request holds only the id and ExpBook3.

Two comments would become false or misleading if left alone. The summary on the book codes places the large-book fallback in MoneyUpgrade and Upgrade, whereas it now sits in SendUpgrade. The description at the top says the handlers do the checking themselves, so it should point to the shared methods. The note that nothing local changes before the reply moves with the sending code, because it holds for both routes.

An existing test already opens this panel and expects levelTrans to go from "1" to "2", which probably exercises at least one route from button to reply. Tests that pin this down fully would drive both handlers with a count of 0 and a count of 1, and compare the type and the presence of useMoney in what is sent. A sailor in an adventure should get the tip from either button, with no request and no confirm.

@@ -1,9 +1,10 @@
 /*
  * Panel tab that spends experience books to level up a sailor on the current ship. Each sailor
  * gets a list item whose click calls SelectItem, which moves the highlight and redraws the detail
- * panel through ReSelectSailor. The upgrade handlers check UpgradeCondition and adventure state.
- * They then either send an ADD_EXP_BY_EXPBOOK request directly or, when the player has no book of
- * that type, ask for money first and send the same request with useMoney set. currentBookType_
+ * panel through ReSelectSailor. Both upgrade handlers go through UpgradeWithBook, which checks
+ * UpgradeCondition and adventure state. It then either sends an ADD_EXP_BY_EXPBOOK request
+ * directly or, when the player has no book of that type, asks for money first and sends the same
+ * request with useMoney set; SendUpgrade builds the request in both cases. currentBookType_
  * carries the book type from the check to the send, and upgradeSailor_ carries the sailor from the
  * send to the reply handler.
  */
@@ -31,8 +32,8 @@
     static string MONEY_NOTIFY_KEY = "SailorUpgrade";
 	static string LABEL_FORMAT = "{0}: {1}";
 	/// <summary>
-	/// Book type codes stored in currentBookType_; in MoneyUpgrade and Upgrade any value other than
-	/// SMALL_BOOK is sent as the large book.
+	/// Book type codes stored in currentBookType_; in SendUpgrade any value other than SMALL_BOOK
+	/// is sent as the large book.
 	/// </summary>
 	static int SMALL_BOOK = 1;
 	static int LARGE_BOOK = 3;
@@ -135,9 +136,25 @@
 	
     public void OnUpgradeA()
     {
+        UpgradeWithBook(SMALL_BOOK, GlobalConfigManager.FirstBookTypeExp, GlobalConfigManager.FirstBookTypeMoneyNum,
+            PlayerInfo.GetInstance().GetSmallExpBook() > 0);
+    }
+	
+    public void OnUpgradeC()
+    {
+        UpgradeWithBook(LARGE_BOOK, GlobalConfigManager.ThirdBookTypeExp, GlobalConfigManager.ThirdBookTypeMoneyNum,
+            PlayerInfo.GetInstance().GetLargeExpBook() > 0);
+    }
+	
+    /// <summary>
+    /// Common path of both book buttons: checks the selected sailor, then uses a book of the given
+    /// type, or asks for money first when the player has none.
+    /// </summary>
+    private void UpgradeWithBook(int type, int exp, int money, bool hasBook)
+    {
         // UpgradeCondition also rejects a null selection, so it must run before currentItem_ is
         // used below.
-        if(!UpgradeCondition(GlobalConfigManager.FirstBookTypeExp)){
+        if(!UpgradeCondition(exp)){
             return ;
         }
         if(currentItem_.GetSailor().GetIsRisking())
@@ -145,31 +162,12 @@
             WeakTipController.Create(LanguageManager.GetInstance().GetText("dialor_not_upgrade_sailor_in_adventure"));
             return;
         }
-        if(PlayerInfo.GetInstance().GetSmallExpBook() <= 0)
-        {
-            MoneyUpgradeConfirm(GlobalConfigManager.FirstBookTypeMoneyNum, SMALL_BOOK);
+        if(!hasBook)
+        {
+            MoneyUpgradeConfirm(money, type);
         }else
         {
-            Upgrade(SMALL_BOOK);
-        }
-    }
-	
-    public void OnUpgradeC()
-    {
-        if(!UpgradeCondition(GlobalConfigManager.ThirdBookTypeExp)){
-            return ;
-        }
-        if(currentItem_.GetSailor().GetIsRisking())
-        {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialor_not_upgrade_sailor_in_adventure"));
-            return;
-        }
-        if(PlayerInfo.GetInstance().GetLargeExpBook() <= 0)
-        {
-            MoneyUpgradeConfirm(GlobalConfigManager.ThirdBookTypeMoneyNum, LARGE_BOOK);
-        }else
-        {
-            Upgrade(LARGE_BOOK);
+            Upgrade(type);
         }
     }
 	
@@ -209,40 +207,33 @@
 	
     private void MoneyUpgrade(GameObject go)
     {
-        // Same request as Upgrade plus useMoney set to 1; the sailor comes from the selection at
-        // confirm time, not from when the dialog opened.
+        // The sailor comes from the selection at confirm time, not from when the dialog opened.
+        SendUpgrade(true);
+    }
+	
+    private void Upgrade(int type)
+    {
+        currentBookType_ = type;
+        SendUpgrade(false);
+    }
+	
+    /// <summary>
+    /// Sends the upgrade request for the selected sailor and the book type in currentBookType_.
+    /// The useMoney field is only present when the player pays with money instead of a book.
+    /// </summary>
+    private void SendUpgrade(bool useMoney)
+    {
+        // Nothing local changes before the reply; OnUpgradeSuccess applies the exp and redraws
+        // book counts after NetUtility.ProcessCurrency has handled the reply.
         loadCommand_ = new SocketNetCommand((short)NetCommand.l_ADD_EXP_BY_EXPBOOK, OnUpgradeSuccess);
         JsonValue json = new JsonValue();
         json.Add("id", currentItem_.GetSailor().GetID());
         upgradeSailor_ = currentItem_.GetSailor();
-        KnapsackType type;
-        if(currentBookType_ == SMALL_BOOK){
-            type = KnapsackType.ExpBook1;
-        }else{
-            type = KnapsackType.ExpBook3;
-        }
-        json.Add("type", (int)type);
-        json.Add("useMoney", 1);
-        loadCommand_.SetField(json);
-        SocketManager.GetInstance().Send(loadCommand_);
-    }
-	
-    private void Upgrade(int type)
-    {
-        // Nothing local changes before the reply; OnUpgradeSuccess applies the exp and redraws
-        // book counts after NetUtility.ProcessCurrency has handled the reply.
-        currentBookType_ = type;
-        loadCommand_ = new SocketNetCommand((short)NetCommand.l_ADD_EXP_BY_EXPBOOK, OnUpgradeSuccess);
-        JsonValue json = new JsonValue();
-        json.Add("id", currentItem_.GetSailor().GetID());
-        upgradeSailor_ = currentItem_.GetSailor();
-        KnapsackType bookType;
-        if(currentBookType_ == SMALL_BOOK){
-            bookType = KnapsackType.ExpBook1;
-        }else{
-            bookType = KnapsackType.ExpBook3;
-        }
+        KnapsackType bookType = currentBookType_ == SMALL_BOOK ? KnapsackType.ExpBook1 : KnapsackType.ExpBook3;
         json.Add("type", (int)bookType);
+        if(useMoney){
+            json.Add("useMoney", 1);
+        }
         loadCommand_.SetField(json);
         SocketManager.GetInstance().Send(loadCommand_);
     }
